A constraint carries a positive bound, a negative bound and an enable flag, but offers no way to apply them. Code that holds one should be able to ask whether a value is permitted and get it limited, with a disabled constraint restricting nothing. The XML must stay the same.

Today Constraint is three public fields, positive, negative and enabled, each mapped to an XML element. The type knows both bounds and whether they count, yet the rule joining them is written nowhere, so anyone holding a constraint must spell out the comparison and remember the flag. Forgetting the flag is the easy mistake: the bounds keep their values when enabled is false, and a missing numeric element leaves a 0 that looks like a real bound.

I put the rule on Constraint itself, as two methods that read the existing fields. Allows answers whether a value may pass, and Limit returns the value moved to the nearer bound. Both are useful, since one consumer may want to reject a target and another to cap it. A computed property would sit among serialized members and invite doubt about the XML; XmlSerializer ignores methods, so the elements and their names stay as they are. Math comes from System, which is already imported.

With positive 100, negative -50 and enabled true, a value of 120 today has nothing to be passed to; afterwards Allows(120) is false and Limit(120) gives 100, while Limit(-80) gives -50. With enabled false, Allows(120) is true and Limit(120) gives 120. The bounds themselves are permitted, so Allows(100) is true. I read negative as a signed bound on the same scale as the value, not as a magnitude. That is probably what senders put there, but it still has to be checked, and the method comment states it.

If both numeric elements are missing and the constraint is enabled, only 0 is allowed, which follows from the defaults the header comment describes. If negative lies above positive, Allows is false for every number and Limit returns negative; I prefer that to an exception in a data type. NaN is not allowed by an enabled constraint and comes back from Limit as NaN. Tests should pin down both sides, the exact bounds, the disabled case and an unchanged serialized form. The header comment also needs a sentence, because this type now does slightly more than hold data.

@@ -3,7 +3,8 @@
  * flags, each wrapped with an axis name in an event class, a typed property, a positive/negative
  * constraint with an enable flag, and a scale/offset pair. Every field is public so that
  * XmlSerializer maps it to the element named in its attribute. When an element is missing, numeric
- * and Boolean fields keep 0 or false.
+ * and Boolean fields keep 0 or false. Constraint can also apply its bounds to a value; the methods
+ * for that are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -133,6 +134,23 @@
 
         [XmlElement("enabled")]
         public Boolean enabled;
+
+        /// <summary>
+        /// True when the value lies between the bounds, both included, or when the constraint is
+        /// not enabled. Both bounds are signed: "negative" is the lower one, not a magnitude.
+        /// </summary>
+        public Boolean Allows(Double value)
+        {
+            return !enabled || (value >= negative && value <= positive);
+        }
+
+        /// <summary>
+        /// Returns the value, moved to the nearer bound if an enabled constraint does not allow it.
+        /// </summary>
+        public Double Limit(Double value)
+        {
+            return enabled ? Math.Max(negative, Math.Min(positive, value)) : value;
+        }
     }
 
     // **** UnitConversion ****
